A vector property can only be declared sensibly with a default. Leaving it out and writing name, shader key and metadata compiles, then fails with a bare cast error, because the metadata is taken for a generator. A nullable constant in the default position fails the same way, and nothing says which property was at fault. Make both declarations work. Anything else unusable in that position should raise an argument error naming the property and the type received. Code reading a property must also be able to tell "no default declared" from a default of zeros. Existing declarations must keep their present results.

The generated-default constructor takes its positional default as `object`. The comment gives the reason: a target-typed `new(x, y, z, w)` should pick the constant form. The price is that the compiler accepts anything in third position. The body then runs the named aliases through `??` and ends in a hard cast of `defaultVal` to `IGenerator<Float4>`, so every mistake or reasonable variation there becomes an `InvalidCastException` at construction.

Two of those variations are reasonable. One is a property with no default, written as name, shader key, metadata: the metadata converts to `object`, so the call binds here. The other is a `Float4?`, which does not convert implicitly to `Float4` but does box to `object`. A boxed nullable with a value is simply a boxed `Float4`, a perfectly good constant that the cast rejects.

Take `new VectorMatPropInfo("Direction", "_LightmapDirection", new VectorPropertyMetadata())`. At present `defaultVal` holds the metadata, all aliases are null, and the cast throws. With the new lines the metadata moves to `Metadata`, `defaultVal` becomes null, and the object is built with `DefaultGenerator` null and `HasDefault` false. With a `Float4?` holding (1, 1, 0, 0) in that place, the present cast throws too. Afterwards `DefaultValue` is (1, 1, 0, 0) and `HasDefault` is true.

The obvious alternative is a separate constructor taking name, key and metadata. I decide against it because of the same target-typed `new` the comment protects. In a three-argument call, `new(1f, 1f, 0f, 0f)` could then be meant for either `Float4` or the metadata type, and neither is the better conversion, so a call that compiles today would become ambiguous. Sorting out the value inside the existing `object` form leaves overload resolution exactly as it is. Callers elsewhere in the program use positional constants as well as named forms such as `propName:` and `displayName:`, so leaving the signatures alone matters.

Allowing a missing default creates a reading problem. `DefaultValue` is then all zeros and `DefaultGenerator` is null, which is exactly what a declared constant of zeros looks like. `HasDefault` separates the two. The constant form always sets it to true, because that constructor cannot distinguish an omitted `defaultVal` from an explicit zero vector. The one odd result is a named alias passed as a typed null `Float4?` with no positional value, which still counts as declared; I state the rule in the property's comment rather than complicate the signature. An explicit null in the `object` form keeps giving null and zeros, and now reads as no default.

Precedence needs care. Named aliases still win over the positional value, in the same order, so a named generator beside a positional constant behaves as before. Metadata is resolved first, and the positional slot is consulted only when no metadata argument was given. That also means metadata in third position combined with a named generator is now kept, where at present it is silently dropped. If metadata arrives in both places with no named generator, the positional one is not a default and falls through to the error.

For everything else I throw `ArgumentException` with the property name and the received type. The name goes through `FirstGiven` with the same arguments as the base call, so a property declared through an alias is named properly. A string in third position is a likely slip, for instance a string tag followed by name, key and metadata with the default forgotten, and seeing `System.String` beside the property name makes that quick to find. Code catching `InvalidCastException` here would notice the change of type, though I would not expect any to exist.

Tests should pin the metadata-only declaration, a `Float4?` with and without a value, and a generator passed positionally and by name. They should also check that a constant of zeros reports `HasDefault` true while an explicit null reports false, that positional metadata survives beside a named generator, and that a string default raises an `ArgumentException` mentioning the property. A target-typed `new(1f, 1f, 0f, 0f)` in a three-argument call is worth including simply to prove it still compiles to the constant form.

@@ -1,3 +1,4 @@
+using System;
 using Velletra.Base.Math;
 using Velletra.Comm.Prop.Gen;
 using Velletra.Comm.Prop.VectorProp;
@@ -5,11 +6,21 @@
 /// <summary>
 /// A vector material property and the vector shader property it drives. The default is either a
 /// constant or a generator (typically a reference to another vector property, as UV offsets
-/// share the main texture's).
+/// share the main texture's), or is left out altogether.
 /// </summary>
 public class VectorMatPropInfo : MatPropInfo
 {
+    /// <summary>
+    /// The constant default. All zeros when the default is a generator or was left out; see
+    /// DefaultGenerator and HasDefault.
+    /// </summary>
     public Float4 DefaultValue { get; }
+
+    /// <summary>
+    /// Whether a default was declared, which tells a constant of zeros from no default at all.
+    /// The constant form always counts as declaring one.
+    /// </summary>
+    public bool HasDefault { get; }
 
     /// <summary>
     /// The default generator when the default is not a constant; null otherwise.
@@ -36,13 +47,15 @@
             FirstGiven(shaderKey, materialKey, shaderPropName, shaderMatKey))
     {
         DefaultValue = defaultValue ?? defValue ?? defaultVector ?? value ?? defaultVal;
+        HasDefault = true;
         Metadata = metadata ?? matMetadata ?? meta ?? propMetadata;
     }
 
     /// <summary>
-    /// A generated default; same forms as the constant one. The positional default is an
-    /// IGenerator&lt;Float4&gt; typed as object, so that a target-typed new(x, y, z, w) picks the
-    /// constant form.
+    /// A generated default, or none; same forms as the constant one. The positional default is
+    /// typed as object, so that a target-typed new(x, y, z, w) picks the constant form. It may be
+    /// an IGenerator&lt;Float4&gt;, a Float4? or null; a property without a default may also be
+    /// written as (name, shaderKey, metadata).
     /// </summary>
     public VectorMatPropInfo(string propName = null, string shaderKey = null, object defaultVal = null, VectorPropertyMetadata metadata = null,
         string matPropName = null, string propKey = null, string displayName = null, string lsPropName = null, string velletraPropKey = null, string sdkKeyname = null,
@@ -52,8 +65,31 @@
         : base(FirstGiven(propName, matPropName, propKey, displayName, lsPropName, velletraPropKey, sdkKeyname),
             FirstGiven(shaderKey, materialKey, shaderPropName, shaderMatKey))
     {
-        DefaultGenerator = defaultValue ?? defValue ?? defaultVector ?? value ?? (IGenerator<Float4>)defaultVal;
         Metadata = metadata ?? matMetadata ?? meta ?? propMetadata;
+
+        // (name, shaderKey, metadata) puts the metadata where the default would be.
+        if (Metadata == null && defaultVal is VectorPropertyMetadata positionalMetadata)
+        {
+            Metadata = positionalMetadata;
+            defaultVal = null;
+        }
+
+        object declared = defaultValue ?? defValue ?? defaultVector ?? value ?? defaultVal;
+        HasDefault = declared != null;
+        switch (declared)
+        {
+            case null:
+                break;
+            case IGenerator<Float4> generator:
+                DefaultGenerator = generator;
+                break;
+            case Float4 constant:
+                DefaultValue = constant;
+                break;
+            default:
+                string name = FirstGiven(propName, matPropName, propKey, displayName, lsPropName, velletraPropKey, sdkKeyname);
+                throw new ArgumentException($"Vector property '{name}' cannot take a {declared.GetType()} as its default.", nameof(defaultVal));
+        }
     }
 
     public VectorMatPropInfo(object tag, string propName, string shaderKey, Float4 defaultVal, VectorPropertyMetadata metadata)
